The builder for SET SESSION DOT NOTATION statements can change only the set-session part and the notation value. The DOT, NOTATION, ON and ERROR keyword tokens always come from the original node, or from the emitter when the builder starts empty, and Copy has the same limit. A tool that adjusts how these keywords are written therefore has no direct way to do it. Let callers supply any of the four keywords through the builder, with or without an original node, and through Copy. Keywords left alone, and existing Copy calls, must behave as they do today.

The node has six members, but its two public ways of making a variant reach only two of them. Copy takes a set-session part, a notation value and a tracker token source. It passes this.DotKeyword, this.Notation, this.On and this.Error straight through to TdEmit.Instance.CreateSetSessionDotNotation. The Builder has the same boundary, because its constructor loads SetSession and NotationSequence from the origin and nothing else.

The keywords are real children of the node, not constants. The parser passes converted source tokens when it constructs this node, so the four members probably keep the spelling that the author typed. A formatter or rewriter that wants a different token in one of those positions has a legitimate need, and today neither Copy nor the Builder has anywhere to put that token.

Take an origin whose four keywords are spelled dot, notation, on and error, and a caller who holds a TdKeyword spelled DOT. Under the present code, the caller can build with a new notation value, and the result still carries the origin's dot token, because Copy reads this.DotKeyword unconditionally. With the new code, the caller assigns the DOT token to the builder's DotKeyword. The build passes it to Copy, and the result has DOT followed by the origin's notation, on and error.

The second case is a builder without an origin. Today BuildImpl calls TdEmit.Instance.SetSessionDotNotation with the set-session part, the notation value and the comments, so the emitter alone decides the four keywords. If a caller assigns only On, the new code still asks the emitter for that node first. It then copies the node with the assigned On, and the other three keywords remain the ones the emitter supplied.

For Copy, I keep the existing three-parameter signature exactly as it is and add an overload that also takes the four keywords. Appending optional parameters to the present method would keep source callers compiling, but it would change the compiled signature that other assemblies bind to. Inserting the keywords before trackerTokenSource would be worse, because it would break positional calls. With a separate overload, neither problem arises.

The two overloads must not be ambiguous either. The existing method accepts at most three arguments, while the new one requires six and leaves only the tracker token source optional. No call with three or fewer arguments can bind to the new overload. The old method becomes a call to the new one with null for each keyword, so the fallback logic exists in only one place.

Null keeps its present meaning in Copy: the current member stays. The new overload applies the same null-coalescing to the keywords that is already used for setSession and notationSequence. When all four keywords are null, CreateSetSessionDotNotation receives the same six values in the same order as before. TrackCopy then receives the result and the same trackerTokenSource, so existing callers see no difference.

In the Builder, the keywords are plain fields next to notationSequence, not BaseBuilder.Member wrappers. The wrapper exists so that setSession can hold either a finished node or a child builder, and a keyword token has no child builder to resolve. The constructor fills the four fields from the origin, so reading DotKeyword or Error on a builder made from an existing node gives that node's token, just as NotationSequence does.

The null rule for the new properties differs slightly from the one on NotationSequence. That setter rejects null when there is no origin, because the notation value is required and the emitter cannot guess it. A keyword always has a fallback, either the origin's token or the emitter's, so rejecting null would only stop a caller from withdrawing an assignment. The setters therefore accept null in both situations and call SetModified, as the NotationSequence setter does.

One consequence is worth stating in the property comments. After a caller assigns null on a builder with an origin, the getter returns null until the build, although the built node carries the origin's keyword. NotationSequence already behaves this way, so I prefer consistency here to a getter that computes the effective token. Null therefore does not mean the emitter's standard spelling when an origin exists.

For the build without an origin, I considered calling CreateSetSessionDotNotation directly with all six members. That would force the Builder to know the emitter's default keywords, and it would bypass the emitter method that receives this.Comments. Building the ordinary node first and copying it only when a keyword is assigned avoids both. When no keyword is assigned, the emitter's node is returned untouched, which is exactly the present result.

The copy step sits after the try block, so the conversion of ArgumentNullException by GetMissingMemberException still covers only the emitter call. A builder without a set-session part fails at that point as it does now, whether or not keywords are assigned. What I still have to check is that comments attached by the emitter survive the extra copy. They probably do, because the copy reuses the node's own SetSession and goes through TrackCopy, but it deserves a test of its own.

The new properties check only the static type. DotKeyword and Notation are both TdKeyword, and On and Error are both SqlKeyword, so a caller can swap the tokens in either pair and the compiler will not object. The Builder has no spelling check to reuse, and inventing one here would mean fixing which spellings count. I document the limitation in the comments instead, so nobody takes the setters for validators.

Tests should pin down four things. Replacing each keyword on a builder with an origin changes that member alone. Assigning one keyword without an origin keeps the emitter's other three keywords and the supplied comments. Assigning null to a keyword falls back in both situations. The three-parameter Copy still returns a node that carries the origin's own keyword objects. Several comments also say that only two members can change, including the one at the top of the class, and they have to be corrected together with the code.

@@ -3,8 +3,9 @@
  * a notation value keyword, and two SqlKeyword members. The internal constructors reject any null
  * member, while the protected ones store whatever they are given. GetSlot exposes the children in
  * the order 0 to 5, and the nested Serializer writes and reads them in that same order, so these
- * orderings must stay aligned. New variants come from Copy, Replace or the nested Builder, and the
- * Builder can change only the set-session part and the notation value.
+ * orderings must stay aligned. New variants come from Copy, Replace or the nested Builder. Copy and
+ * the Builder can change every member; a keyword that is not supplied is taken from the existing
+ * node or, for a Builder without an origin, from TdEmit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -163,14 +164,37 @@
         }
 
         /// <summary>
-        /// Only the set-session part and the notation value can be replaced; a null argument keeps
-        /// the current value, so Copy never clears a member. The result is built through TdEmit and
-        /// then registered with TrackCopy.
+        /// Replaces only the set-session part and the notation value, and keeps the four keywords
+        /// of this node; a null argument keeps the current value, so Copy never clears a member.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdSetSessionDotNotation Copy(SqlSetSessionAbstract setSession = null, TdNotationValueKeyword notationSequence = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = TdEmit.Instance.CreateSetSessionDotNotation(setSession ?? this.SetSession, this.DotKeyword, this.Notation, notationSequence ?? this.NotationSequence, this.On, this.Error);
+            return Copy(setSession, notationSequence, null, null, null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but can also replace the keyword tokens. A null argument
+        /// keeps the current value here too. The result is built through TdEmit and then registered
+        /// with TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdSetSessionDotNotation Copy(
+            SqlSetSessionAbstract setSession,
+            TdNotationValueKeyword notationSequence,
+            TdKeyword dotKeyword,
+            TdKeyword notation,
+            SqlKeyword on,
+            SqlKeyword error,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = TdEmit.Instance.CreateSetSessionDotNotation(
+                setSession ?? this.SetSession,
+                dotKeyword ?? this.DotKeyword,
+                notation ?? this.Notation,
+                notationSequence ?? this.NotationSequence,
+                on ?? this.On,
+                error ?? this.Error);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -216,14 +240,18 @@
         {
             /// <summary>
             /// Held as a Member wrapper so it can carry either a finished node or a child builder,
-            /// resolved by GetValue at build time; notationSequence is a plain field.
+            /// resolved by GetValue at build time; the notation value and the keywords are plain
+            /// fields.
             /// </summary>
             private BaseBuilder.Member<SqlSetSessionAbstract> setSession;
             private TdNotationValueKeyword notationSequence;
-
-            /// <summary>
-            /// With an origin only these two members are loaded; the other four keywords stay on
-            /// the origin and are reused by Copy during the build.
+            private TdKeyword dotKeyword;
+            private TdKeyword notation;
+            private SqlKeyword on;
+            private SqlKeyword error;
+
+            /// <summary>
+            /// With an origin all six members are loaded from it; without one they start out null.
             /// </summary>
             public Builder(TdSetSessionDotNotation origin = null) : base(origin)
             {
@@ -231,6 +259,10 @@
                 {
                     this.setSession.Value = origin.SetSession;
                     this.notationSequence = origin.NotationSequence;
+                    this.dotKeyword = origin.DotKeyword;
+                    this.notation = origin.Notation;
+                    this.on = origin.On;
+                    this.error = origin.Error;
                 }
             }
 
@@ -250,23 +282,52 @@
             public TdNotationValueKeyword NotationSequence { get { return this.notationSequence; } set { if(this.Origin == null && value == null) throw new System.ArgumentNullException("value", "NotationSequence value can't be null."); this.notationSequence = value; SetModified(); } }
 
             /// <summary>
+            /// The DOT keyword token. Null is always accepted and selects the fallback at build
+            /// time: the origin's keyword, or the one TdEmit supplies when there is no origin. As
+            /// for the other keywords below, the spelling of the token is not checked.
+            /// </summary>
+            public TdKeyword DotKeyword { get { return this.dotKeyword; } set { this.dotKeyword = value; SetModified(); } }
+
+            /// <summary>
+            /// The NOTATION keyword token, not the notation value, which is NotationSequence; null
+            /// selects the same fallback as for DotKeyword.
+            /// </summary>
+            public TdKeyword Notation { get { return this.notation; } set { this.notation = value; SetModified(); } }
+
+            /// <summary>
+            /// The ON keyword token; null selects the same fallback as for DotKeyword.
+            /// </summary>
+            public SqlKeyword On { get { return this.on; } set { this.on = value; SetModified(); } }
+
+            /// <summary>
+            /// The ERROR keyword token; null selects the same fallback as for DotKeyword.
+            /// </summary>
+            public SqlKeyword Error { get { return this.error; } set { this.error = value; SetModified(); } }
+
+            /// <summary>
             /// With an origin the build goes through Copy, so unset members keep the origin's
-            /// values. Without one, TdEmit.SetSessionDotNotation builds the node from the two
-            /// members and the comments, and an ArgumentNullException for a missing member is
-            /// turned into the builder's missing-member exception.
+            /// values. Without one, TdEmit.SetSessionDotNotation builds the node from the
+            /// set-session part, the notation value and the comments, and an ArgumentNullException
+            /// for a missing member is turned into the builder's missing-member exception. Keywords
+            /// assigned without an origin then replace the ones TdEmit supplied.
             /// </summary>
             protected override TdSetSessionDotNotation BuildImpl()
             {
                 if(this.Origin != null)
-                    return this.Origin.Copy(this.setSession.GetValue(), this.notationSequence, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.setSession.GetValue(), this.notationSequence, this.dotKeyword, this.notation, this.on, this.error, this.CopyTrackerToken);
+                TdSetSessionDotNotation result;
                 try
                 {
-                    return TdEmit.Instance.SetSessionDotNotation(this.setSession.GetValue(), this.notationSequence, this.Comments);
+                    result = TdEmit.Instance.SetSessionDotNotation(this.setSession.GetValue(), this.notationSequence, this.Comments);
                 }
                 catch(System.ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
                 }
+                // Without assigned keywords the emitted node is already complete.
+                if(this.dotKeyword == null && this.notation == null && this.on == null && this.error == null)
+                    return result;
+                return result.Copy(null, null, this.dotKeyword, this.notation, this.on, this.error);
             }
         }
         /// <summary>
